Callers that need to know whether an energy pool is full, such as the shop deciding whether a refill makes sense, must compare the current amount with the maximum themselves, and do so once per pool. Player data should answer directly whether single-player, multiplayer or both energies are full at a given server time.

Today the class exposes raw energy numbers. `GetSinglePlayerEnergy` and `GetMultiplayerEnergy` return the amount at a server time, and `GetMaxEnergy` and `GetMaxMultiplayerEnergy` return the caps. There is also `GetSecondsToFillAllEnergies`, but there is no direct yes-or-no answer to "is this pool full". The shop code builds that answer by hand, comparing `GetSinglePlayerEnergy(now) < GetMaxEnergy()`, and repeats it for the multiplayer pool. That pairing is easy to get wrong. For example, the single-player amount could be checked against `GetMaxMultiplayerEnergy`, because the getter for the single-player cap is named plainly `GetMaxEnergy`.

I add `IsSinglePlayerEnergyFull(serverTime)` and `IsMultiplayerEnergyFull(serverTime)` next to the max getters, each comparing its own amount with its own `Max`. I also add `AreAllEnergiesFull(serverTime)` after `GetSecondsToFillAllEnergies` as the counterpart to that combined query. I could derive fullness from `GetSecondsToFill(...) == 0` instead. But the shop reasons in terms of amount versus max, and I don't know whether `GetSecondsToFill` ever returns a non-zero remainder at the cap. Comparing amounts keeps the new checks exactly aligned with what callers already do.

Fullness is `>=` rather than `==`, because an amount may well sit above the cap after bought or granted energy. That keeps the new check the exact negation of the shop's `< max` test. Suppose the single-player amount is 25 against a max of 30. The shop's current test says "not full", and so does `IsSinglePlayerEnergyFull`. At 30 or at 35 both say "full". `AreAllEnergiesFull` is true only when both pools report full. With single-player at 30/30 and multiplayer at 4/5 it is false.

Existing methods keep their signatures and results, so every current caller compiles and behaves as before. Moving the shop over to the new checks can happen separately. A test should pin the boundary cases: below max, exactly at max, and above max for each pool, plus the mixed case for the combined check.

@@ -116,6 +116,22 @@
 		return MultiplayerEnergy.Max;
 	}
 
+	/// <summary>
+	/// True when the single player energy is at or above its maximum.
+	/// </summary>
+	public bool IsSinglePlayerEnergyFull(int serverTime)
+	{
+		return GetSinglePlayerEnergy(serverTime) >= GetMaxEnergy();
+	}
+
+	/// <summary>
+	/// True when the multiplayer energy is at or above its maximum.
+	/// </summary>
+	public bool IsMultiplayerEnergyFull(int serverTime)
+	{
+		return GetMultiplayerEnergy(serverTime) >= GetMaxMultiplayerEnergy();
+	}
+
 	public int GetSecondsToFillSinglePlayerEnergy(int serverTime)
 	{
 		return SinglePlayerEnergy.GetSecondsToFill(serverTime);
@@ -130,4 +146,12 @@
 	{
 		return System.Math.Max(GetSecondsToFillSinglePlayerEnergy(serverTime), GetSecondsToFillMultiplayerEnergy(serverTime));
 	}
+
+	/// <summary>
+	/// True when both the single player and the multiplayer energy are full.
+	/// </summary>
+	public bool AreAllEnergiesFull(int serverTime)
+	{
+		return IsSinglePlayerEnergyFull(serverTime) && IsMultiplayerEnergyFull(serverTime);
+	}
 }
